The four welded-part properties, for the edge and surface member and plate, each spell out the same resolve-on-first-read steps in full, naming their cache field three times. That repetition makes it easy to mix up a field or reference when one copy is touched. Make each getter short enough to check at a glance, with the same results and the same resolving behaviour as today.

WeldedMemberEdge, WeldedPlateEdge, WeldedMemberSurface and WeldedPlateSurface all do the same job. Each tests its field for null, fills it from EvaluateValue with the matching reference in Data, and then returns the field. The field name therefore appears three times per getter, spread over an if block and a separate return. Nothing is wrong with the outcome today, but the four names differ only in Member or Plate and Edge or Surface. A slip such as testing one field and returning another would compile whenever the types agree, and it would be hard to spot among so many near-identical lines.

The whole pattern is "the cached part, or else resolve it and remember it", which a null-coalescing return with an assignment on its right side says directly. I keep the assignment in parentheses so that the value of the assignment is what the getter returns. The shorter compound form, ??=, would read even better, but it needs C# 8 and I would have to check which language version the project builds with, so I stay with the form that older compilers accept. A shared generic helper taking the field by ref is the other obvious route. It would need a parameter type for the references held in Data, and these getters do not state that type, so I would be guessing it to save very little.

Take WeldedPlateEdge with an empty field and a reference that resolves to some plate P. Today the first read enters the if block, stores P and returns it, and the second read skips the block and returns P. With the new expression the first read finds null on the left, evaluates the right side, stores P and yields P. The second read stops at the left operand, so EvaluateValue runs once in both versions.

The case that deserves care is a reference that does not resolve. If EvaluateValue gives null for WeldedMemberEdge, the present code stores null, returns null, and tries again on the next read. The new expression does exactly that too: the assignment yields null, the field stays null, and the next read goes back to the right side. The comment above that lookup, which says a null result is not cached, therefore remains true and stays where it is. If EvaluateValue throws, the assignment never happens in either form and the exception reaches the caller.

The property names, types and lack of setters are unchanged, so the container registration that maps this class under its type name needs no attention. A test should pin down, for each of the four properties, that it resolves its own reference in Data, that a second read returns the same instance without another lookup, and that a null result leads to a fresh lookup on the next read. Checking all four matters more than checking one deeply, because a crossed name is the likeliest mistake here.

@@ -87,11 +87,8 @@
 			{
 				// A null result from EvaluateValue is not cached, so the lookup repeats on every
 				// read until it returns a part.
-				if (this.weldedMemberEdge == null)
-				{				
-					this.weldedMemberEdge = this.EvaluateValue<IConnectedBeam>(base.Data.WeldedMemberEdge);
-				}
-				return this.weldedMemberEdge;
+				return this.weldedMemberEdge ??
+					(this.weldedMemberEdge = this.EvaluateValue<IConnectedBeam>(base.Data.WeldedMemberEdge));
 			}
 		}
 
@@ -99,11 +96,8 @@
 		{
 			get
 			{
-				if (this.weldedPlateEdge == null)
-				{
-					this.weldedPlateEdge = this.EvaluateValue<IPlate>(base.Data.WeldedPlateEdge);
-				}
-				return this.weldedPlateEdge;
+				return this.weldedPlateEdge ??
+					(this.weldedPlateEdge = this.EvaluateValue<IPlate>(base.Data.WeldedPlateEdge));
 			}
 		}
 
@@ -127,11 +121,8 @@
 		{
 			get
 			{
-				if (this.weldedMemberSurface == null)
-				{
-					this.weldedMemberSurface = this.EvaluateValue<IConnectedBeam>(base.Data.WeldedMemberSurface);
-				}
-				return this.weldedMemberSurface;
+				return this.weldedMemberSurface ??
+					(this.weldedMemberSurface = this.EvaluateValue<IConnectedBeam>(base.Data.WeldedMemberSurface));
 			}
 		}
 
@@ -139,11 +130,8 @@
 		{
 			get
 			{
-				if (this.weldedPlateSurface == null)
-				{
-					this.weldedPlateSurface = this.EvaluateValue<IPlate>(base.Data.WeldedPlateSurface);
-				}
-				return this.weldedPlateSurface;
+				return this.weldedPlateSurface ??
+					(this.weldedPlateSurface = this.EvaluateValue<IPlate>(base.Data.WeldedPlateSurface));
 			}
 		}
 
